The button filter for EVOware questions does not take effect reliably. One invalid entry leaves the other entries in force, so an operator can get a half-filtered question, although any configuration error is meant to leave every button visible. When no usable filter exists, later questions still inherit the button state of the first one. The automatic button is also only found if the button list was read beforehand. A filter should apply to a question completely or not at all, including when the button counts differ, and the automatic button should always reflect it.

The comment above the count check states the rule I want to hold: in case of any configuration error all configurations are ignored, to guarantee that all messages are visible. The present loop does not keep that promise. It walks over `_buttons` and writes each entry straight into the live button, and when an entry throws, the catch only logs a warning and the loop moves on to the next one. Whatever the earlier and later entries set stays in force.

Take a question with two buttons and two entries. The first entry says `Visible="false"`, the second has no `Visible` attribute. Today the first button is hidden, the second entry throws, and the second button keeps its default. The operator sees one button out of two, chosen by a filter that is known to be broken. With the new lines the settings land on copies, the second entry marks the filter as invalid, and the question keeps both buttons as it created them.

It is possible that schema validation catches such an entry first, because the file is only used when `blError` is false. I would not rely on that alone. The loop has its own catch for missing or unparsable attributes, so the code already expects entries that pass validation and still fail here. If that path exists, it should follow the same rule as the count check next to it.

The second weakness is in what gets cached. The present code stores a copy of the first question's buttons whether or not the filter was usable. Every later question for the same path then has `Visible`, `Type` and `AutomatedResponses` overwritten from that entry. With a filter that fails validation or the count check, those are not configured values at all, just the state the first question happened to have. If a message class sets up its buttons differently from one message to the next, which I still have to check, the later message loses its own settings.

So the cache needs a way to say that there is no usable filter for a path. I use a null entry for this. The key is still written, so the existing decision that a bad file is not retried until the process restarts holds, and questions on that path simply keep the buttons they were built with. A separate set of failed paths would work too, but then two static collections would have to agree with each other.

The third weakness is `AutomaticButton`. It searches `_buttons` for the type `Automatic`, but the configured type only reaches the buttons inside the getter of `Buttons`. Suppose the file makes the retry button automatic. A caller that reads `Buttons` first gets the retry button from `AutomaticButton`; a caller that reads `AutomaticButton` first probably gets null, as long as the message class has not set the type itself. The answer depends on the order of two property reads, which nobody would guess from the outside.

I know that the WCF event host raises its user prompt from `DisplayString` and `MsgID`, so handling a question without going through the button list first is a natural thing to do in this program. That is enough reason for `AutomaticButton` to stand on its own, without a rule that `Buttons` must be read before it.

The obvious shortcut is to let `AutomaticButton` call `Buttons` and drop the result. I decide against it because `Buttons` is virtual. A derived class may override it to build its own list, and then the base filtering might not run, or extra work might run for nothing. Moving the filtering into a private `ApplyFilter` that both properties call makes the dependency plain and keeps `Buttons` down to choosing what to show.

Inside `ApplyFilter` the first question and all later ones take the same route. If the path is not in the dictionary, the file is read and the result cached; after that the entry is fetched and applied, whoever caused the reading. Today the first question is configured directly by the loop and the others by a copy step, and those two routes are how the behaviours drifted apart.

The catch keeps its warning text and does not stop at the first bad entry. Someone repairing the filter file gets every invalid child logged in one go, as now, instead of finding them one restart at a time. Only after the loop are the copies accepted, and only if no entry failed.

There is one more case of partial filtering. The present copy loop runs up to the shorter of the two arrays, so a later question with three buttons and a cached entry of two gets two configured buttons and one untouched one. Entries are matched purely by position, so with a different count nothing says that the positions still mean the same buttons. The new condition requires equal lengths; otherwise it logs a warning and leaves all three buttons alone.

The `_buttonsFiltered` flag matters more once two properties trigger the filtering. `AutomaticlyRespond` lowers the counter on the button, and a second application would put it back. If the configured count is 2 and one answer has been sent, reading either property again must still find 1. The whole of `ApplyFilter` sits behind the flag, so this holds in any order of reads. The cached copies are separate objects from the live buttons, so counting down in one question does not reach the next.

What a caller can notice beyond the better results is that reading `AutomaticButton` may now load the filter file, if it is the first read for that path in the process. Code that reads only this property then needs the schema location to be available, just as `Buttons` does. The property still returns an automatic button whether visible or not; I leave that rule alone, since it is documented and has nothing to do with how the filter is applied.

A test should pin down four things with a small question class and a filter file. A filter with one invalid entry leaves every button as it was created, for the first question and for the next. A valid filter gives the first and the second question the same result. `AutomaticButton` returns the configured button when it is the first property read. A question whose button count differs from the cached entry stays unfiltered. A fifth check on the lowered counter surviving repeated reads would guard the flag. Because the cache is static, each case needs its own filter path.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Static cache, one entry per filter path (per question type, and per code for a message
-        /// box): the filter file is read once per entry per process.
+        /// box): the filter file is read once per entry per process. An entry is null when the file
+        /// holds no usable filter for that path; the buttons then stay as they were created.
         /// </summary>
         private static Dictionary<string, Button[]> _messageButtonConfigHash = new Dictionary<string, Button[]>();
 
 	    private Button[] _buttons;
 		// Set once this instance's buttons got the filter configuration, so later reads of
-		// Buttons do not reset a counter AutomaticlyRespond has already lowered.
+		// Buttons or AutomaticButton do not reset a counter AutomaticlyRespond has already
+		// lowered.
 		private bool _buttonsFiltered;
 		/// <summary>
 		/// A derived class can hide a button at runtime by giving it a label that starts with this
@@ -290,12 +292,13 @@
 	   
 		}
 		/// <summary>
-		/// Applies the filter file to the buttons and returns only the visible ones that do not
-		/// carry the disable prefix.
+		/// Gives the buttons of this instance the settings of the filter file, once per instance.
+		/// The filter is applied completely or not at all: with any invalid entry, or with another
+		/// number of entries than there are buttons, every button stays as it was created.
 		/// </summary>
-		public virtual Button[] Buttons
-		{
-			get
+		private void ApplyFilter()
+		{
+			if(!_buttonsFiltered)
 			{
 				
 				if(!_messageButtonConfigHash.ContainsKey(ButtonsXpathExpression))
@@ -306,6 +309,8 @@
 					
 					Utilities.Xml.XmlValidatingDoc messageFilterCfg = new Utilities.Xml.XmlValidatingDoc("EvowareApiMessageFilter.xsd",Interface.Instance.SchemaLocationProvider.SchemaLocation);
 					messageFilterCfg.Load(filepath);
+					// Stays null unless every entry of the filter could be read.
+					Button[] configuredButtons = null;
 					if(!messageFilterCfg.blError)
                     { // inserting new onfigurations into config hash
                         Garlario.LoggerWrapper.Log.LogDebug(ButtonsXpathExpression);
@@ -313,14 +318,19 @@
 						// in case of any configuration error we ignore all configurations, to guarantee that all messages are visible
 						if(buttonNodeList.Count == _buttons.Length)
 						{
-						int i = 0;
-							foreach(Button currentButton in _buttons)
+							// The settings are collected on copies, so an invalid entry can not leave
+							// the real buttons half configured.
+							Button[] copies = Array.ConvertAll(_buttons, b => new Button(b.Label, b.ResponseOption)
+								{ Visible = b.Visible, Type = b.Type, AutomatedResponses = b.AutomatedResponses });
+							bool filterIsValid = true;
+							int i = 0;
+							foreach(Button currentButton in copies)
 							{
 								try
 								{
 									// Any missing attribute or unparsable value throws. The catch
-									// then leaves that button unchanged and moves on to the next
-									// one.
+									// then rejects the whole filter, but the remaining entries are
+									// still read, so that every invalid one gets logged.
 									System.Xml.XmlElement currentMessageConfig = (System.Xml.XmlElement) buttonNodeList[i];
 									if(currentMessageConfig.Attributes["Visible"].Value.ToLower() == "true")
 									{
@@ -343,9 +353,14 @@
 								}
 								catch(Exception)
 								{
+									filterIsValid = false;
 								    LoggerWrapper.Log.LogWarn("Invalid message filtering configuration. Message '" + MsgName + "' contains invalid child '" + buttonNodeList[i].Name + "'.");
 								}
 								i++;
+							}
+							if(filterIsValid)
+							{
+								configuredButtons = copies;
 							}
 						}
 						else
@@ -359,25 +374,45 @@
 					}
 					// The cache is written even when validation or the count check failed, so a
 					// bad filter file is not retried until the process restarts.
-					// A copy is cached, so what this instance's AutomaticlyRespond counts down
-					// does not lower the value later instances copy.
-					_messageButtonConfigHash[ButtonsXpathExpression] = Array.ConvertAll(_buttons, b => new Button(b.Label, b.ResponseOption)
-						{ Visible = b.Visible, Type = b.Type, AutomatedResponses = b.AutomatedResponses });
+					// The cached buttons are never the ones of an instance, so what
+					// AutomaticlyRespond counts down does not lower the value later instances copy.
+					_messageButtonConfigHash[ButtonsXpathExpression] = configuredButtons;
 					#endregion
 				}
-				else if (!_buttonsFiltered)
-				{
-                    // overwrite default button config with configured values
-					Button[] buttons = _messageButtonConfigHash[ButtonsXpathExpression];
+
+				// The instance that caused the reading and all later ones are configured from the
+				// same cached entry.
+				Button[] buttons = _messageButtonConfigHash[ButtonsXpathExpression];
+				if(buttons != null && buttons.Length == _buttons.Length)
+				{
+					// overwrite default button config with configured values
 					// Visible, Type and AutomatedResponses are copied over from the cached configuration.
-					for(int i=0 ; i < _buttons.Length && i < buttons.Length ; i++)
+					for(int i=0 ; i < _buttons.Length ; i++)
 					{
 						_buttons[i].Visible = buttons[i].Visible;
 						_buttons[i].Type = buttons[i].Type;
 						_buttons[i].AutomatedResponses = buttons[i].AutomatedResponses;
-                    }
+					}
+				}
+				else if(buttons != null)
+				{
+					// Entries belong to buttons by position only, so with another number of buttons
+					// none of them can be trusted.
+					LoggerWrapper.Log.LogWarn("The filter for '" + ButtonsXpathExpression + "' has " + buttons.Length + " elements, but '" + MsgName + "' has " + _buttons.Length + " buttons. Therefore its _buttons Array will NOT be filtered.");
 				}
 				_buttonsFiltered = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the filter file to the buttons and returns only the visible ones that do not
+		/// carry the disable prefix.
+		/// </summary>
+		public virtual Button[] Buttons
+		{
+			get
+			{
+				ApplyFilter();
 				
 				ArrayList visibleButtons = new ArrayList();
 				foreach(Button currButton in _buttons)
@@ -397,12 +432,16 @@
 		
 		/// <summary>
 		/// Returns the first button of type Automatic, whether visible or not, or null when there
-		/// is none.
+		/// is none. The filter file is applied first, so the result does not depend on whether
+		/// Buttons has been read before.
 		/// </summary>
 		public Button AutomaticButton
 		{
 			get
 			{
+				// Not by way of Buttons, which a derived class may override.
+				ApplyFilter();
+
 				Button automaticButton = null;
 				foreach(Button tmp in _buttons)
 				if(tmp.Type == QuestionMessageBase.Button.TypeEnum.Automatic)
